Trips carry a `ServiceId`, but nothing in the common interfaces says what that ID refers to or how to tell whether a trip runs on a given day. Neither the weekly service pattern nor the added and cancelled dates from the feed's calendar files have a shape here. Any caller that lines fare taps up against scheduled trips has to invent its own calendar model, or treat every trip as running every day. The shared contracts should describe service calendars and their date exceptions, along with a way to ask which services and trips run on a date.

The interfaces cover stops, routes, trips and stop times, each modelled on a row of a GTFS text file. `ITransitTrip` has a `ServiceId` string. The trip interface has nothing else that uses it, and no other interface here has a matching `Id`. Most other cross-references point somewhere: `RouteId` has `ITransitRoute`, and a stop time has an `ITransitStop`. `ServiceId` is one of the keys that leads nowhere, along with `ShapeId` and `AgencyId`.

In a GTFS feed that key selects a row in calendar.txt, which gives a weekday pattern between a start and end date. It can also select entries in calendar_dates.txt, which add or remove single dates. Without these, "which trips run on this date" cannot be answered. For this program that question is central. An `IFareTap` has a `Time`, a `RouteName` and a `StopName`. Matching a tap to the trip that actually ran means leaving out every trip whose service was not running that day.

`ITransitRoute.Trips` returns every trip on the route. Today a consumer that walks those trips and their `StopTimes` to find a departure near a tap's time would also count weekday-only trips on a Sunday. That gives wrong matches with no sign that anything went wrong.

I plan to add three shapes and one enum. `ITransitService` stands for a calendar.txt row. It has an `Id`, seven weekday booleans, `StartDate` and `EndDate`, and a read-only `Exceptions` sequence. `ITransitServiceException` stands for a calendar_dates.txt row, with `ServiceId`, `Date` and an `ExceptionType`. The enum `ServiceExceptionType` uses the feed's own codes: `Added = 1` and `Removed = 2`. Giving the members explicit values lets a parser cast the parsed integer directly and keeps the mapping obvious. `IServiceCalendar` is the query side. It has `IsServiceActive(serviceId, date)`, `GetActiveServiceIds(date)` and `FilterTrips(trips, date)`.

I place `IServiceCalendar` next to `IStopNameLookup` because both are lookup services that implementations build from loaded data. The stop-name lookup sets the pattern. It defines equivalence and promises never to return a missing value for unknown input. I give the calendar a similarly firm rule for unknown input. An unknown service ID is reported as not running, since a trip that points at no calendar cannot be shown to run. `FilterTrips` keeps the input order, so a caller that sorted trips beforehand does not have to sort again.

One option is to add a `Service` property to `ITransitTrip`, the way `Route` sits next to `RouteId`, or a `Services` collection to `ITransitRoute`. That would be more symmetrical. It would also break every existing implementation of those interfaces elsewhere in the program, and the loaders that fill them in. Adding members to a published interface is a breaking change in C#. I keep every existing interface member exactly as it is. Only comments change on the existing types: the trip summary and `ServiceId` now say what the ID selects, and `Trips` on the route now says it ignores service days and refers to the calendar for filtering. Everything else is new types. `StopLoadedEventArgs` and the CSV parser's `List<ICSVLine>` signature are not touched.

Another option is to model a service as a plain set of dates. That is simpler to query, but it loses the structure of the source files, and a long-running weekly service would need hundreds of entries. Keeping weekday flags plus exceptions mirrors the two files, and the "expand to dates" step stays inside whatever implements `IServiceCalendar`.

Precedence must be written into the contract, because it is the part implementations most often get wrong. An exception for a date overrides the weekly pattern. A `Removed` date cancels service even on a flagged weekday inside the range. An `Added` date enables it even outside the range or on an unflagged day. The doc comment on `ITransitService` also covers services that exist only in calendar_dates.txt. For those, all weekday flags are false and the exceptions alone decide. It leaves the date range to the implementation, because such a service has no calendar row.

Only the date part of a `DateTime` is compared. A tap at 23:50 and one at 00:10 fall on different service days under this contract. GTFS allows stop times past 24:00 that belong to the previous service day. `ITransitStopTime` stores `Arrival` and `Departure` as `DateTime`, so any such adjustment is a separate concern that is probably handled, or not, by the stop-time loader. I say in the comment that only the calendar date counts, and I do not promise to handle post-midnight trips here.

Here is an example with the new contract. Service "WKDY" has Monday through Friday true, the weekend false, StartDate 1 January and EndDate 30 June. It has a `Removed` exception on a Monday public holiday and an `Added` exception on a Saturday. `IsServiceActive("WKDY", that Monday)` returns false. The same call for that Saturday returns true. For an ordinary Wednesday in March it returns true, and for a Wednesday in July it returns false. `IsServiceActive("NOPE", any date)` returns false. Today none of these questions can be asked through the common interfaces. A consumer holding only `ITransitTrip.ServiceId == "WKDY"` has nothing to check it against and, probably, treats the trip as always running.

A second example covers `FilterTrips`. Suppose a route has trips T1 (WKDY), T2 (WKND) and T3 (WKDY), in that order, and the date is that holiday Monday. The result is empty. On the following Tuesday the result is T1 then T3, in input order. Today the same route's `Trips` returns all three on every date.

Implementations will come in a later step: a loader for calendar.txt and calendar_dates.txt that attaches exceptions to services, and a calendar built from them. Tests for that implementation should pin down several cases. These are the Removed-over-weekday and Added-outside-range precedence, the inclusive handling of both `StartDate` and `EndDate`, and an unknown ID returning false. They also cover a calendar_dates-only service, `FilterTrips` keeping order, and time of day being ignored, so that 00:00 and 23:59 on the same date agree. I state inclusivity in the comment so those tests have a fixed expectation.

@@ -51,6 +51,38 @@
 		/// <param name="stop2"></param>
 		/// <returns></returns>
 		bool CompareStopNames(string stop1, string stop2);
+	}
+
+	/// <summary>
+	/// Decides which days a service runs, combining the weekly pattern from calendar.txt with the
+	/// added and removed dates from calendar_dates.txt. Only the calendar date of a DateTime is
+	/// considered; the time of day is ignored.
+	/// </summary>
+	public interface IServiceCalendar
+	{
+		/// <summary>
+		/// Returns true if the service with the given ID runs on the given date. An exception for
+		/// that date overrides the weekly pattern. Unknown service IDs are reported as not running.
+		/// </summary>
+		/// <param name="serviceId"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		bool IsServiceActive(string serviceId, DateTime date);
+
+		/// <summary>
+		/// Returns the IDs of every known service that runs on the given date.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		IEnumerable<string> GetActiveServiceIds(DateTime date);
+
+		/// <summary>
+		/// Returns the trips whose service runs on the given date, keeping the order they were passed in.
+		/// </summary>
+		/// <param name="trips"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		IEnumerable<ITransitTrip> FilterTrips(IEnumerable<ITransitTrip> trips, DateTime date);
 	}
 
 	/// <summary>
@@ -79,7 +111,50 @@
 		int Type { get; set; }
 		string Url { get; set; }
 		string ColorHex { get; set; }
+		/// <summary>
+		/// Every trip on the route regardless of service day; use an IServiceCalendar to keep only
+		/// the trips running on a given date.
+		/// </summary>
 		IEnumerable<ITransitTrip> Trips { get; }
+	}
+
+	/// <summary>
+	/// Represents a service calendar, like a row in calendar.txt. A service defined only in
+	/// calendar_dates.txt has every weekday flag false and is decided by its exceptions alone.
+	/// </summary>
+	public interface ITransitService
+	{
+		string Id { get; set; }
+		bool Monday { get; set; }
+		bool Tuesday { get; set; }
+		bool Wednesday { get; set; }
+		bool Thursday { get; set; }
+		bool Friday { get; set; }
+		bool Saturday { get; set; }
+		bool Sunday { get; set; }
+		/// <summary>
+		/// First date of the weekly pattern, inclusive.
+		/// </summary>
+		DateTime StartDate { get; set; }
+		/// <summary>
+		/// Last date of the weekly pattern, inclusive.
+		/// </summary>
+		DateTime EndDate { get; set; }
+		/// <summary>
+		/// Single dates added to or removed from this service. These take precedence over the
+		/// weekday flags and the date range.
+		/// </summary>
+		IEnumerable<ITransitServiceException> Exceptions { get; }
+	}
+
+	/// <summary>
+	/// Represents a single added or removed service date, like a row in calendar_dates.txt
+	/// </summary>
+	public interface ITransitServiceException
+	{
+		string ServiceId { get; set; }
+		DateTime Date { get; set; }
+		ServiceExceptionType ExceptionType { get; set; }
 	}
 
 	/// <summary>
@@ -104,12 +179,16 @@
 
 
 	/// <summary>
-	/// Represents a trip line from trips.txt
+	/// Represents a trip line from trips.txt. Whether the trip runs on a given day is decided by
+	/// its ServiceId.
 	/// </summary>
 	public interface ITransitTrip
 	{
 		ITransitRoute Route { get; set; }
 		string RouteId { get; set; }
+		/// <summary>
+		/// Selects the ITransitService and its exceptions that decide which days this trip runs.
+		/// </summary>
 		string ServiceId { get; set; }
 		string Id { get; set; }
 		string Headsign { get; set; }
@@ -126,4 +205,13 @@
 		/// </summary>
 		IEnumerable<ITransitStopTime> StopTimes { get; }
 	}
+
+	/// <summary>
+	/// The kind of a service exception, using the exception_type codes from calendar_dates.txt
+	/// </summary>
+	public enum ServiceExceptionType
+	{
+		Added = 1,
+		Removed = 2
+	}
 }
